List items that have no text are laid out wrongly. Their marker is drawn at whatever horizontal position an earlier item left behind, and the item after them is placed too high, so it can overlap. If the number or bullet of such an item does not fit at the bottom of a page, it can go missing on the next page as well. Items without text should line up and take up space like any other item. The item layout step also needs restructuring, so that marker sizing and placement each live in one place. Items that have text must come out exactly as they do today.

LayoutItem does everything for one list item: it sizes the marker, works out the text area, draws the text, decides whether the item is finished and finally computes where the marker ends. Two results that every item needs, the marker position and the item's top, are only produced on the path that lays out text. An item whose Text is null skips that path, yet its marker is still sized and its height still counted.

The vertical fault comes from y = posY sitting inside the text block. The next item's top is posY = height + y, so y has to be the top of the item just placed. Take a preceding item with y 100 and height 20, followed by an item without text whose marker is 10 high. Its posY is 120, but y stays at 100 while height becomes 10, so the item after it starts at 110, above the marker just placed. With y set for every item, y becomes 120 and the following item starts at 130.

There is a mismatch in the page accounting too. The remaining height is reduced by the previous item's height whether or not that item had text, so the fit check already charges for the marker while the drawing position does not move past it. Setting y outside the text block makes the two agree. An item without text that comes first in the layout hides the problem, because y already equals its top there. It only shows once something precedes it.

The horizontal fault is the same kind of omission. state.MarkerX is assigned only when textResult is not null. The state object comes in by reference and carries values between items, so an item without text uses the end position of the last item that had text. Suppose x is 50, indent is 20 and the marker is 10 wide, which gives posX 80. If the previous item belonged to a deeper level and its marker ended at 120, this marker ends at 120 as well. If no earlier item has set the position, it is presumably still zero, and the marker is drawn off to the left.

I treat a missing text as text of width zero in the same area. With left alignment the marker then ends at posX, 80 in the example. With a current width of 400 and a text indent of 5, the area is 385 wide, so right alignment gives 465 and centering gives 272.5. For a left-aligned right-to-left marker the text indent is added and it ends at 85. These are the formulas already used for items with text, with the width set to nothing, so no second set of rules appears.

I could assign posX to MarkerX in an else branch and stop there. That would be right only for left alignment, and would leave items without text out of the right-aligned and right-to-left cases. So the computation moves whole into GetMarkerEnd, which both kinds of item go through, and the text area width is computed before the check for text rather than inside it. The exception for a too narrow text area stays inside that check, so an item without text does not start throwing for it.

One detail needs care when there is no page. The text path clones the format and forces left alignment then, but only inside the text block. An item without text would still carry the original alignment, and on a bare canvas with no explicit size the area width can be negative, which would throw a right-aligned marker far to the left. I don't want to move the clone, because the right-to-left adjustment of the text start runs before it and reads the original alignment. Instead GetMarkerEnd ignores alignment when currentPage is null. For items with text that gives the same value as the forced left format.

The marker block is the other half of the restructuring. Today it has separate branches for a continued custom string, a sorted number, a laid out bullet and a marker without a layout result, and each adds a width to posX and stores that same width in state.MarkerWidth. LayoutItemMarker picks the width once, the shared column for sorted lists and the marker's own width otherwise, and the caller adds state.MarkerWidth to posX. That removes four copies of the same pair of statements without changing any sum.

The fit flag can be stated more plainly too. The present code computes it in two branches and then resets it to true whenever there is no carried marker text, so those checks only count when carried text exists and is not a custom string. The new method says exactly that: drawing is allowed unless such carried text is present and the marker is empty, or is not lower than the remaining height on a page. The comparison stays strict, so a marker exactly as high as the remaining space still does not fit.

The page break case needs one more rule. When a number or bullet of an item without text leaves a remainder, the item is carried over, but drawing stays allowed, so the marker is drawn on the old page with whatever fitted, probably nothing. As far as I follow the flag that keeps a marker from being drawn twice, the item then counts as having its marker and the next page omits it. Items with text avoid this because a text that does not fit at all turns drawing off. I do the same when there is no text result and the marker leaves a remainder. The leftover item text is stored before that, so the text carried over is unaffected.

That rule also reaches an item whose text finished on an earlier page while its marker still has a remainder. Its marker should already have been drawn beside the text, so turning drawing off again should change nothing. Custom string markers are handled by their own branch, which does not consult the flag, and they keep splitting across pages. Where only one page is allowed, a number that does not fit is simply not drawn.

MarkerX for a continued item also deserves thought. If the item has text but it ended on the previous page, I keep the position the text set, as happens now. If the item never had text, I recompute it on each page, so a number carried over follows the new page's bounds rather than the old ones. Hence the condition tests item.Text rather than the leftover text, which can be null in both situations.

The text indent precedence, item before list when non-zero, appears three times in the present lines. I resolve it once into textIndent at the top and use that everywhere. I keep the marker width and the text indent as two separate subtractions, since adding them first could round differently and shift a line break. CreateMarkerResult and GetMarkerFormat keep their signatures, because other layout code in the program calls them with the same arguments.

Tests should pin down the item following one without text, both after an ordinary item and after two such items in a row. They should check the marker position after a nested list, for left, centered, right and right-to-left settings, and once on a bare canvas with a right-aligned format. A sorted list whose item without text lands at the bottom of a page should show its number exactly once, on the next page. Finally, lists where every item has text, including split custom string markers, should be compared position by position with what they give today.

@@ -5,7 +5,8 @@
  * begin and end page events, and calls LayoutItems until the whole tree is done or the events
  * cancel. LayoutItems walks the tree without recursion, using listStack plus the itemIndex,
  * activeList, indent and current style fields. It calls LayoutItem per item, which carries any
- * text that did not fit in LayoutState so the next page can continue it.
+ * text that did not fit in LayoutState so the next page can continue it. LayoutItemMarker sizes the
+ * marker and GetMarkerEnd decides where it ends, for items with and without text alike.
  */
 using LanvoDex;
 using LanvoDex.Graphics;
@@ -337,13 +338,14 @@
 
 	private void LayoutItem(ref LayoutState state, float x, PdfListBase list, int index, float indent, Stack<ListNestingEntry> stack, PdfListItem item, ref float height, ref float y)
 	{
-		PdfMarkerBase marker = null;
+		PdfMarkerBase marker = GetListMarker(list);
 		bool canDraw = false;
 		float textX = 0f;
 		PdfStringLayouter layouter = new PdfStringLayouter();
 		PdfStringLayoutResult markerResult = null;
 		PdfStringLayoutResult textResult = null;
-		float textIndent = list.TextIndent;
+		// The item's own indent takes precedence over the list's when it is non-zero.
+		float textIndent = (item.TextIndent != 0f) ? item.TextIndent : list.TextIndent;
 		float posY = height + y;
 		float posX = indent + x;
 		float textHeight = 0f;
@@ -380,14 +382,6 @@
 		// Remaining height is reduced by the previous item's height so fit checks use what is left
 		// on the page.
 		currentSize.Height -= height;
-		if (list is PdfList)
-		{
-			marker = (list as PdfList).Marker;
-		}
-		else
-		{
-			marker = (list as PdfSortedList).Marker;
-		}
 		// Continuing an item split by a page break: only the leftover text and marker text are
 		// laid out.
 		if (state.PageBreak)
@@ -395,76 +389,15 @@
 			text = state.ItemText;
 			markerText = state.MarkerText;
 		}
-		canDraw = true;
-		// Leftover text of a custom-string marker is laid out again directly, and its width shifts
-		// the text start.
-		if (markerText != null && marker is PdfMarker && (marker as PdfMarker).Style == PdfUnorderedMarkerStyle.CustomString)
-		{
-			markerResult = layouter.Layout(markerText, GetMarkerFont(marker, item), GetMarkerFormat(marker, item), currentSize);
-			posX += markerResult.ActualSize.Width;
-			state.MarkerWidth = markerResult.ActualSize.Width;
-			markerHeight = markerResult.ActualSize.Height;
-			canDraw = true;
-		}
-		else
-		{
-			markerResult = CreateMarkerResult(index, list, stack, item);
-			if (markerResult != null)
-			{
-				if (list is PdfSortedList)
-				{
-					// Sorted lists reserve the common max marker width rather than this marker's
-					// width, keeping item texts aligned.
-					posX += markerMaxWidth;
-					state.MarkerWidth = markerMaxWidth;
-				}
-				else
-				{
-					posX += markerResult.ActualSize.Width;
-					state.MarkerWidth = markerResult.ActualSize.Width;
-				}
-				markerHeight = markerResult.ActualSize.Height;
-				if (currentPage != null)
-				{
-					canDraw = markerHeight < currentSize.Height;
-				}
-				if (markerResult.Empty)
-				{
-					canDraw = false;
-				}
-			}
-			else
-			{
-				PdfMarker unorderedMarker = marker as PdfMarker;
-				posX += unorderedMarker.Size.Width;
-				state.MarkerWidth = unorderedMarker.Size.Width;
-				markerHeight = unorderedMarker.Size.Height;
-				if (currentPage != null)
-				{
-					canDraw = markerHeight < currentSize.Height;
-				}
-			}
-		}
-		// When there is no carried marker text, which covers every fresh item, text is drawn
-		// regardless of the marker fit checks above.
-		if (markerText == null || markerText == string.Empty)
-		{
-			canDraw = true;
-		}
+		markerResult = LayoutItemMarker(state, list, index, stack, item, marker, markerText, out markerHeight, out canDraw);
+		posX += state.MarkerWidth;
+		// Text width is the current width less marker width and text indent: width 400, marker 20,
+		// indent 10 leaves 370. Items without text need it too, to place an aligned marker.
+		textSize = currentSize;
+		textSize.Width -= state.MarkerWidth;
+		textSize.Width -= textIndent;
 		if (text != null && canDraw)
 		{
-			textSize = currentSize;
-			// Text width is the current width less marker width and text indent, the item's indent
-			// taking precedence when non-zero: width 400, marker 20, indent 10 leaves 370.
-			textSize.Width -= state.MarkerWidth;
-			if (item.TextIndent != 0f)
-			{
-				textSize.Width -= item.TextIndent;
-			}
-			else
-			{
-				textSize.Width -= textIndent;
-			}
 			if ((textSize.Width <= 0f || textSize.Width < font.Size) && currentPage != null)
 			{
 				throw new Exception("There is not enough space to lay out the list item.");
@@ -480,10 +413,6 @@
 					textX -= indent;
 				}
 			}
-			else if (item.TextIndent != 0f)
-			{
-				textX += item.TextIndent;
-			}
 			else
 			{
 				textX += textIndent;
@@ -498,9 +427,10 @@
 			textResult = layouter.Layout(text, font, format, textSize);
 			RectangleF textBounds = new RectangleF(textX, posY, textSize.Width, textSize.Height);
 			currentCanvas.DrawStringLayoutResult(textResult, font, pen, brush, textBounds, format);
-			y = posY;
 			textHeight = textResult.ActualSize.Height;
 		}
+		// The next item is placed below this one's top, whether or not this one had text.
+		y = posY;
 		// The item's height is the taller of its text and marker.
 		height = (textHeight < markerHeight) ? markerHeight : textHeight;
 		// The item is complete only if neither text nor marker left a remainder and drawing was
@@ -535,6 +465,12 @@
 			if (markerResult != null)
 			{
 				state.MarkerText = markerResult.Remainder;
+				// Without text beside it, a marker that did not fit waits for the next page; drawn
+				// here it would count as drawn and be missing there.
+				if (textResult == null && !IsNullOrEmpty(markerResult.Remainder))
+				{
+					canDraw = false;
+				}
 			}
 			else
 			{
@@ -544,44 +480,16 @@
 			state.Y = 0f;
 			currentBounds.Y = 0f;
 		}
-		// MarkerX is where the marker ends, next to the visible text: e.g. centered text 100 wide
-		// in a 300-wide area with posX 50 gives 50 + 150 - 50 = 150.
-		if (textResult != null)
-		{
-			state.MarkerX = posX;
-			if (format != null)
-			{
-				switch (format.Alignment)
-				{
-				case PdfTextAlignment.Center:
-					state.MarkerX = posX + textSize.Width / 2f - textResult.ActualSize.Width / 2f;
-					break;
-				case PdfTextAlignment.Right:
-					state.MarkerX = posX + textSize.Width - textResult.ActualSize.Width;
-					break;
-				}
-			}
-			// For right-to-left the marker goes after the text's right edge plus the text indent.
-			if (marker.RightToLeft)
-			{
-				state.MarkerX += textResult.ActualSize.Width;
-				if (item.TextIndent != 0f)
-				{
-					state.MarkerX += item.TextIndent;
-				}
-				else
-				{
-					state.MarkerX += textIndent;
-				}
-				if (format != null && (format.Alignment == PdfTextAlignment.Right || format.Alignment == PdfTextAlignment.Center))
-				{
-					state.MarkerX -= indent;
-				}
-			}
+		// An item that never had text counts as text of width zero. When the text ended on an
+		// earlier page, the position it set there is kept.
+		if (textResult != null || item.Text == null)
+		{
+			float textWidth = (textResult != null) ? textResult.ActualSize.Width : 0f;
+			state.MarkerX = GetMarkerEnd(marker, format, posX, textSize.Width, textWidth, indent, textIndent);
 		}
 		// Custom-string markers are drawn whenever laid out, even on a continuation, and skip the
 		// MarkerDrawn check below.
-		if (marker is PdfMarker && (marker as PdfMarker).Style == PdfUnorderedMarkerStyle.CustomString)
+		if (IsCustomStringMarker(marker))
 		{
 			if (markerResult != null)
 			{
@@ -605,6 +513,40 @@
 				state.MarkerWidth = (marker as PdfMarker).Size.Width;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns where the marker ends, next to the visible text: e.g. centered text 100 wide in a
+	/// 300-wide area with posX 50 gives 50 + 150 - 50 = 150.
+	/// </summary>
+	private float GetMarkerEnd(PdfMarkerBase marker, PdfStringFormat format, float posX, float areaWidth, float textWidth, float indent, float textIndent)
+	{
+		float result = posX;
+		// Without a page text is always left-aligned, so the format's alignment does not count.
+		bool useAlignment = currentPage != null && format != null;
+		if (useAlignment)
+		{
+			switch (format.Alignment)
+			{
+			case PdfTextAlignment.Center:
+				result = posX + areaWidth / 2f - textWidth / 2f;
+				break;
+			case PdfTextAlignment.Right:
+				result = posX + areaWidth - textWidth;
+				break;
+			}
+		}
+		// For right-to-left the marker goes after the text's right edge plus the text indent.
+		if (marker.RightToLeft)
+		{
+			result += textWidth;
+			result += textIndent;
+			if (useAlignment && (format.Alignment == PdfTextAlignment.Right || format.Alignment == PdfTextAlignment.Center))
+			{
+				result -= indent;
+			}
+		}
+		return result;
 	}
 
 	private static bool IsNullOrEmpty(string text)
@@ -658,6 +600,39 @@
 			applyPaginateBounds = false;
 		}
 		return cancel;
+	}
+
+	/// <summary>
+	/// Lays out the item's marker, or what an earlier page left of it, and stores the width it
+	/// reserves in state. The result is null for markers that have only a size.
+	/// </summary>
+	private PdfStringLayoutResult LayoutItemMarker(LayoutState state, PdfListBase list, int index, Stack<ListNestingEntry> stack, PdfListItem item, PdfMarkerBase marker, string markerText, out float markerHeight, out bool canDraw)
+	{
+		PdfStringLayoutResult result = null;
+		// Only custom strings continue with their leftover text; other markers are laid out whole.
+		bool continuesString = markerText != null && IsCustomStringMarker(marker);
+		if (continuesString)
+		{
+			PdfStringLayouter layouter = new PdfStringLayouter();
+			result = layouter.Layout(markerText, GetMarkerFont(marker, item), GetMarkerFormat(marker, item), currentSize);
+		}
+		else
+		{
+			result = CreateMarkerResult(index, list, stack, item);
+		}
+		SizeF markerSize = (result != null) ? result.ActualSize : (marker as PdfMarker).Size;
+		// Sorted lists reserve the common max marker width rather than this marker's width, keeping
+		// item texts aligned.
+		state.MarkerWidth = (list is PdfSortedList) ? markerMaxWidth : markerSize.Width;
+		markerHeight = markerSize.Height;
+		// Without carried marker text, which covers every fresh item, drawing is always allowed.
+		canDraw = true;
+		if (!continuesString && !IsNullOrEmpty(markerText))
+		{
+			bool isEmpty = result != null && result.Empty;
+			canDraw = !isEmpty && (currentPage == null || markerHeight < currentSize.Height);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -899,6 +874,20 @@
 		return pdfFontBase;
 	}
 
+	private static PdfMarkerBase GetListMarker(PdfListBase list)
+	{
+		if (list is PdfList)
+		{
+			return (list as PdfList).Marker;
+		}
+		return (list as PdfSortedList).Marker;
+	}
+
+	private static bool IsCustomStringMarker(PdfMarkerBase marker)
+	{
+		return marker is PdfMarker && (marker as PdfMarker).Style == PdfUnorderedMarkerStyle.CustomString;
+	}
+
 	private PdfStringFormat GetMarkerFormat(PdfMarkerBase marker, PdfListItem item)
 	{
 		// Same fallback order as the font, marker then item then current, but nothing is written
